The tests for basic codes and payment codes each spell out the same delete steps twice: choose the code, press delete, check the script message. State these steps once, so that each delete reads as a code and its expected outcome, with every existing check kept.

Both tests exercise deletion twice, first while something still uses the code and then after that use is gone. Each attempt takes three statements: put the code in hidClsNo, call btnDelete_Click through SiteHarness, and assert that the script contains the outcome text. That makes four copies differing only in the code, B181 or B18, and in the message, 删除失败 or 删除成功. The part that matters, the refusal turning into success once the item or payflow row is removed, is buried in the repetition.

I want one private helper taking the page, the code and the expected message. Keeping the assertion inside it means no delete can be fired without its outcome being checked. A local function in each test would also work, but it would leave two copies of the same steps. The two tests probably hold different page classes, so the parameter is typed as System.Web.UI.Page, written in full to avoid another import. I still have to check that the harness methods accept that base type, which is likely since they already serve both pages. I make the helper an instance method because the control lookup may belong to the base class instance.

The helper sets hidClsNo on every call, even though the second attempt uses the same code as the first. The handler probably may clear that field, and the present statements set it again each time, so I keep that. The database checks stay in the tests, because they look at different tables and do not follow every delete.

With B181 and 删除失败, the present statements select B181, call the handler and require that text in the script; the helper called with those two values does exactly the same. With B18 and 删除成功 it likewise selects B18 and requires the success text. The row count of 1 after the refused code delete and the empty results after the successful ones remain pinned down as they are, so no new case is needed.

@@ -30,6 +30,13 @@
             Exec("DELETE FROM t_bd_payment_info WHERE pay_way = 'B18'");
         }
 
+        private void DeleteExpecting(System.Web.UI.Page page, string code, string message)
+        {
+            C<TextBox>(page, "hidClsNo").Text = code;
+            SiteHarness.Call(page, "btnDelete_Click", page, EventArgs.Empty);
+            Assert.True(SiteHarness.ScriptContains(page, message));
+        }
+
         [Fact]
         public void ACodeIsAddedListedEditedAndKeptWhileAnItemUsesIt()
         {
@@ -57,15 +64,11 @@
             Assert.Contains(Log(), l => l.StartsWith("基础代码|B18新|") && l.Contains("名称原值：B18名"));
 
             Exec("INSERT INTO t_bd_item_info (item_no, item_name, pro_code9) VALUES ('B18I1', N'B18商品', N'B18新')");
-            C<TextBox>(page, "hidClsNo").Text = "B181";
-            SiteHarness.Call(page, "btnDelete_Click", page, EventArgs.Empty);
-            Assert.True(SiteHarness.ScriptContains(page, "删除失败"));
+            DeleteExpecting(page, "B181", "删除失败");
             Assert.Equal(1, Query("SELECT * FROM t_bd_base_code WHERE type_no = 'S9'").Rows.Count);
 
             Exec("DELETE FROM t_bd_item_info WHERE item_no = 'B18I1'");
-            C<TextBox>(page, "hidClsNo").Text = "B181";
-            SiteHarness.Call(page, "btnDelete_Click", page, EventArgs.Empty);
-            Assert.True(SiteHarness.ScriptContains(page, "删除成功"));
+            DeleteExpecting(page, "B181", "删除成功");
             Assert.Empty(Query("SELECT * FROM t_bd_base_code WHERE type_no = 'S9'").Rows.Cast<DataRow>());
         }
 
@@ -86,13 +89,9 @@
                 .Where(r => r["pay_way"].ToString() == "B18").Select(r => r["pay_way"] + "|" + r["pay_name"] + "|" + r["jf_flag_name"] + "|" + r["acc_flag"]));
 
             Exec("INSERT INTO t_rm_payflow (flow_no, pay_way, sale_amount) VALUES ('B18F1', 'B18', 10)");
-            C<TextBox>(page, "hidClsNo").Text = "B18";
-            SiteHarness.Call(page, "btnDelete_Click", page, EventArgs.Empty);
-            Assert.True(SiteHarness.ScriptContains(page, "删除失败"));
+            DeleteExpecting(page, "B18", "删除失败");
             Exec("DELETE FROM t_rm_payflow WHERE flow_no = 'B18F1'");
-            C<TextBox>(page, "hidClsNo").Text = "B18";
-            SiteHarness.Call(page, "btnDelete_Click", page, EventArgs.Empty);
-            Assert.True(SiteHarness.ScriptContains(page, "删除成功"));
+            DeleteExpecting(page, "B18", "删除成功");
             Assert.Empty(Query("SELECT * FROM t_bd_payment_info WHERE pay_way = 'B18'").Rows.Cast<DataRow>());
         }
     }
